When a name that is not already in the high-score table earns a place, SaveHighScore handles it with five nearly identical branches. Each branch copies the names and scores below the new entry down by one, key by key, and they differ only in where they stop. The slot count of five is also written out by hand in the read loop, the match loop, the debug prints and the final rewrite. This is hard to check by eye and easy to break when one branch is touched. The insertion should follow one general rule tied to a single table size. The stored keys and every saved result must stay exactly as they are.

SaveHighScore does three things today. It reads username0 to username4 and score0 to score4 into the shared static arrays. It looks for a slot whose name equals the incoming one, and if it finds one it raises that score when the new value is higher and re-sorts. If no slot matches, it runs a ladder of else-if branches. The first branch whose condition holds, comparing the score against scores[0], then scores[1] and so on down to scores[4], writes the new entry into that slot and moves every slot below it down by one.

That ladder is the weak part. The branch for slot 0 is ten PlayerPrefs writes plus a Save. The branch for slot 1 is eight writes, slot 2 six, slot 3 four and slot 4 two. Each one spells out key names such as "username3" and source indexes such as usernames[2] by hand. A wrong digit in any of the roughly thirty key literals would silently corrupt one slot, and you only see it by lining the branches up against each other. The known-name rewrite in the else arm is the same kind of unrolled list, ten writes in descending slot order. The debug output around the re-sort is ten hand-indexed print calls.

The branches follow one pattern. Find the first slot k whose score the new one beats. Move slots k through 3 into slots k+1 through 4, which drops the old slot 4. Write the new name and score into slot k. Save. Slot 4 fits the same rule with an empty move, and a score that beats nothing writes and saves nothing. So one loop that scans k upward, with an inner loop that walks m from the last slot down to k+1 copying slot m-1 into slot m, reproduces every branch.

Walking m downward matters less than it looks. The source values come from the in-memory arrays, which nothing in this arm changes, not from PlayerPrefs. So the copies never read a slot that was just overwritten, and the write order cannot affect the result. I still walk downward so the order of writes matches the old branches, slot 4 first. That makes the two versions easy to compare.

I considered a different approach that the method itself hints at. The known-name path already re-sorts the arrays in place and rewrites all slots. I could do the same for new names: drop the new entry into the last slot if it beats it, bubble-sort, and rewrite everything. That would fold both arms into one. But it changes which entries are written and how ties are broken. The ladder uses strict greater-than, so a new score equal to an existing one lands below it. A strict less-than bubble sort would also keep it below, but only after a pass I would have to trust rather than read. It would also write and Save even when nothing moved. The brief is to keep saved results exactly as they are, so I keep the scan-and-shift rule the branches encode.

The comparison stays the dynamic call RuntimeServices.InvokeBinaryOperator("op_GreaterThan", score, scores[k]) wrapped in ToBool. The parameter is System.Object, and the callers pass whatever their own score variables hold. Switching to an unboxed int comparison first would change what happens for a non-int score, so that is out of scope. The stored value is still RuntimeServices.UnboxInt32(score), and the name is still coerced to String with RuntimeServices.Coerce.

Key names come from RuntimeServices.op_Addition("username", m) and op_Addition("score", m). The read loop at the top of the method already builds its keys that way when it calls GetString and GetInt. The same helper with the same int argument yields "username0" through "username4", so the stored format is unchanged. That matters because GetHighScore reads those exact literal keys every frame.

For the single size I add a private constant tableSize set to 5. The static arrays are now allocated as new String[tableSize] and new int[tableSize]. The read loop, the match loop, the re-sort's count, the new insertion loop and the known-name rewrite all use it. The arrays stay public static with the same names and types. The tests in Play.cs replace them with fresh five-element arrays, and the game scripts call SaveHighScore(username, score). With tableSize at 5, a replaced array still has exactly the length the loops expect. I do not derive the count from usernames.Length, because the two arrays can be swapped independently and could then disagree.

The ten debug prints around the re-sort become calls to a small private static helper. It loops over the slots and prints name, a space and score with the same nested op_Addition calls, top slot first. The before and after output in the log is line for line what it is now. The helper is static because SaveHighScore is static, and print is already called from that static context.

The comment on the known-name arm still says it rewrites all five slots, re-sorted if the score rose, and that is still true. The comment about beating only slot 4, which sat inside the last branch, moves into the comment above the new loop. There it describes the general rule and keeps the two special cases: beating only the last slot replaces it without moving anything, and beating nothing saves nothing. I also fix the stray closing brace of the isNewName block, which sits one tab too deep, since I am rewriting that block anyway.

Here is one concrete case. Say the stored table is 900, 700, 500, 300, 100 for names A to E, and a new name F arrives with 600. Today the first two conditions fail (600 against 900 and 700, then 500 succeeds on the third), so the slot-2 branch runs. It writes username4/score4 from D/300 and username3/score3 from C/500, puts F/600 into slot 2, and saves. With the loop, k stops at 2. The inner loop sets slot 4 to D/300 and slot 3 to C/500, then slot 2 becomes F/600 and Save runs. Both leave A 900, B 700, F 600, C 500, D 300.

Two edge cases round it out. A new name with 50 against the same table fails every comparison. Today no branch runs, and with the loop k runs off the end without writing or saving. Both leave PlayerPrefs untouched. A new name with 900 ties A, so it fails slot 0 and beats B at slot 1 on both sides, ending up second. A known name whose score does not rise still falls to the else arm, and the loop rewrites the five pairs unchanged, as the unrolled list does.

The tests should pin down each insertion point, 0 through 4, against a full descending table, and check all ten keys afterwards. They should check the no-beat case, including that nothing is saved, and a tie at the top slot landing below the existing entry. They should also check that an empty stored table, all names empty and all scores 0, takes a first entry with a positive score into slot 0. That last case also covers the empty-name match: a new name that is not empty does not match the empty slots. Re-running the existing known-name cases guards the rewrite loop.

@@ -45,10 +45,15 @@
 	/// </summary>
 	private int topScoresLimit;
 	
-	[NonSerialized]
-	public static String[] usernames = new String[5];
-	[NonSerialized]
-	public static int[] scores = new int[5];
+	/// <summary>
+	/// Number of username/score key pairs SaveHighScore keeps in PlayerPrefs, from username0 and
+	/// score0 down; the shared arrays are sized to match.
+	/// </summary>
+	private const int tableSize = 5;
+	[NonSerialized]
+	public static String[] usernames = new String[tableSize];
+	[NonSerialized]
+	public static int[] scores = new int[tableSize];
 	[NonSerialized]
 	public static UnityScript.Lang.Array topScoresList=new UnityScript.Lang.Array();
 	[NonSerialized]
@@ -85,11 +90,11 @@
 		var isNewName = true;
 		// The saved table is read first, so a game that ends before the high-score scene has been
 		// opened in this run keeps the stored entries.
-		for (int i = 0 ; i < 5 ; i++) {
+		for (int i = 0 ; i < tableSize ; i++) {
 			usernames[i] = PlayerPrefs.GetString(RuntimeServices.op_Addition("username", i));
 			scores[i] = PlayerPrefs.GetInt(RuntimeServices.op_Addition("score", i));
 		}
-		for (int i = 0 ; i < 5 ; i++) {
+		for (int i = 0 ; i < tableSize ; i++) {
 			String key = usernames[i];
 			// Names are compared as strings.
 			if (key != null && username.Equals(key)) {
@@ -98,15 +103,11 @@
 				// table as read, and the else branch below rewrites it unchanged.
 				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", score, scores[i]))) {
 					// Display the array before sorting
-					print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usernames[0], " "), scores[0]));
-					print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usernames[1], " "), scores[1]));
-					print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usernames[2], " "), scores[2]));
-					print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usernames[3], " "), scores[3]));
-					print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usernames[4], " "), scores[4]));
+					PrintHighScores();
 					// The raised score may now outrank entries above it, so both arrays are
 					// re-sorted together, highest first.
 					scores[i] = RuntimeServices.UnboxInt32(score);
-					var count = 5;
+					var count = tableSize;
 					for (int j = 0 ; j < count ; j++) {
 						// Five passes of four adjacent comparisons; strict < keeps tied entries in
 						// their existing order.
@@ -123,11 +124,7 @@
 					}
 
 					// Display the array after sorting
-					print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usernames[0], " "), scores[0]));
-					print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usernames[1], " "), scores[1]));
-					print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usernames[2], " "), scores[2]));
-					print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usernames[3], " "), scores[3]));
-					print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usernames[4], " "), scores[4]));
+					PrintHighScores();
 				}
 				// One slot a name: empty slots share the empty name.
 				break;
@@ -135,68 +132,39 @@
 		}
 		// isNewName stays true only when no slot matched the name.
 		if (isNewName) {
-			// The person is not in the highscores
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", score, scores[0]))) {
-				PlayerPrefs.SetString("username4", usernames[3]);
-				PlayerPrefs.SetInt("score4", scores[3]);
-				PlayerPrefs.SetString("username3", usernames[2]);
-				PlayerPrefs.SetInt("score3", scores[2]);
-				PlayerPrefs.SetString("username2", usernames[1]);
-				PlayerPrefs.SetInt("score2", scores[1]);
-				PlayerPrefs.SetString("username1", usernames[0]);
-				PlayerPrefs.SetInt("score1", scores[0]);
-				PlayerPrefs.SetString("username0", (String)RuntimeServices.Coerce(username, typeof(String)));
-				PlayerPrefs.SetInt("score0", RuntimeServices.UnboxInt32(score));
-				PlayerPrefs.Save();
-			}
-			else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", score, scores[1]))) {
-				PlayerPrefs.SetString("username4", usernames[3]);
-				PlayerPrefs.SetInt("score4", scores[3]);
-				PlayerPrefs.SetString("username3", usernames[2]);
-				PlayerPrefs.SetInt("score3", scores[2]);
-				PlayerPrefs.SetString("username2", usernames[1]);
-				PlayerPrefs.SetInt("score2", scores[1]);
-				PlayerPrefs.SetString("username1", (String)RuntimeServices.Coerce(username, typeof(String)));
-				PlayerPrefs.SetInt("score1", RuntimeServices.UnboxInt32(score));
-				PlayerPrefs.Save();
-			}
-			else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", score, scores[2]))) {
-				PlayerPrefs.SetString("username4", usernames[3]);
-				PlayerPrefs.SetInt("score4", scores[3]);
-				PlayerPrefs.SetString("username3", usernames[2]);
-				PlayerPrefs.SetInt("score3", scores[2]);
-				PlayerPrefs.SetString("username2", (String)RuntimeServices.Coerce(username, typeof(String)));
-				PlayerPrefs.SetInt("score2", RuntimeServices.UnboxInt32(score));
-				PlayerPrefs.Save();
-			}
-			else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", score, scores[3]))) {
-				PlayerPrefs.SetString("username4", usernames[3]);
-				PlayerPrefs.SetInt("score4", scores[3]);
-				PlayerPrefs.SetString("username3", (String)RuntimeServices.Coerce(username, typeof(String)));
-				PlayerPrefs.SetInt("score3", RuntimeServices.UnboxInt32(score));
-				PlayerPrefs.Save();
-			}
-			else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", score, scores[4]))) {
-				// Beating only slot 4 replaces that entry without moving any other; a score that
-				// beats no slot saves nothing.
-				PlayerPrefs.SetString("username4", (String)RuntimeServices.Coerce(username, typeof(String)));
-				PlayerPrefs.SetInt("score4", RuntimeServices.UnboxInt32(score));
-				PlayerPrefs.Save();
-			}
-			}
+			// The person is not in the highscores. The first slot the score beats takes the new
+			// entry and every slot below it moves down one, dropping the last; beating only the
+			// last slot replaces that entry without moving any other, and a score that beats no
+			// slot saves nothing.
+			for (int k = 0 ; k < tableSize ; k++) {
+				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", score, scores[k]))) {
+					for (int m = tableSize - 1 ; m > k ; m--) {
+						PlayerPrefs.SetString(RuntimeServices.op_Addition("username", m), usernames[m - 1]);
+						PlayerPrefs.SetInt(RuntimeServices.op_Addition("score", m), scores[m - 1]);
+					}
+					PlayerPrefs.SetString(RuntimeServices.op_Addition("username", k), (String)RuntimeServices.Coerce(username, typeof(String)));
+					PlayerPrefs.SetInt(RuntimeServices.op_Addition("score", k), RuntimeServices.UnboxInt32(score));
+					PlayerPrefs.Save();
+					break;
+				}
+			}
+		}
 		else {
 			// A known name rewrites all five slots, re-sorted if its score rose.
-			PlayerPrefs.SetString("username4", usernames[4]);
-			PlayerPrefs.SetInt("score4", scores[4]);
-			PlayerPrefs.SetString("username3", usernames[3]);
-			PlayerPrefs.SetInt("score3", scores[3]);
-			PlayerPrefs.SetString("username2", usernames[2]);
-			PlayerPrefs.SetInt("score2", scores[2]);
-			PlayerPrefs.SetString("username1", usernames[1]);
-			PlayerPrefs.SetInt("score1", scores[1]);
-			PlayerPrefs.SetString("username0", usernames[0]);
-			PlayerPrefs.SetInt("score0", scores[0]);
+			for (int i = tableSize - 1 ; i >= 0 ; i--) {
+				PlayerPrefs.SetString(RuntimeServices.op_Addition("username", i), usernames[i]);
+				PlayerPrefs.SetInt(RuntimeServices.op_Addition("score", i), scores[i]);
+			}
 			PlayerPrefs.Save();
+		}
+		return;
+	}
+	/// <summary>
+	/// Prints each slot of the shared arrays as name, a space and score, top slot first.
+	/// </summary>
+	private static void PrintHighScores() {
+		for (int i = 0 ; i < tableSize ; i++) {
+			print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usernames[i], " "), scores[i]));
 		}
 		return;
 	}
